The hit flash on animals damages their look. When an animal is struck, every renderer under it is set back to the first renderer's material once the flash ends. A cow whose body, head and horns use different materials ends up in one material after its first hit. Renderers with more than one material slot only flash and restore their first slot. An animal with no renderer breaks the flash partway and can never be hit again. The flash should be purely temporary: afterwards each part should look exactly as it did before.

When `Attack` leaves the animal alive, `HurtAnimation` runs. It collects every `Renderer` under the animal and reads `rend[0].material` into `m`. It sets `hurtMaterial` on every renderer, waits 0.2 s, sets `m` on every renderer, waits, and repeats once. The comment above it says this outright: the first renderer's material is kept and restored on every renderer. The flash timing is right. The restore step is wrong, because it assumes the whole animal uses one material.

Suppose the cow is built from a body renderer in a brown material and a horns renderer in a white one. Today the first hit turns both red twice and then leaves both brown. The horns have lost their white material for good, and nothing ever brings it back. Every later hit repeats the same swap, so the animal stays in whatever `rend[0]` held.

A second case is a renderer with two material slots, say hide and spots. `r.material = hurtMaterial` only replaces slot 0, so the spots never flash. `r.material = m` then writes `rend[0]`'s material into slot 0 of that renderer. On any multi-slot renderer, the flash is partial and the restore is wrong.

The third case is an animal with no renderer under it at all. `rend[0]` throws an index exception, which ends the coroutine right after `_hurtCoroutineActive = true`. Nothing ever clears the flag. `Update` forces `canBeInteracted` to false on every frame while the flag is set, so the animal can never be attacked again. That case has to finish cleanly too.

The real cause is that the code saves one material for the whole animal when it needs one material list per renderer. I want to save each renderer's full `sharedMaterials` array. During a flash, every slot gets `hurtMaterial`. Afterwards, each renderer gets back exactly the array it had. Using `sharedMaterials` rather than `material` also means the flash no longer creates material instances as it reads and writes. `hurtMaterial` is only displayed, never modified, so sharing it across renderers is safe.

I will take this snapshot once, in `Start`, rather than at the start of every flash. The snapshot should describe the animal as it was spawned. If something ever stopped a flash halfway, a snapshot taken at the next hit would capture the red material as the original and make it permanent. A snapshot from `Start` cannot pick that up. The renderers under an animal are not expected to change after spawn, so one snapshot covers its whole life. It also avoids calling `GetComponentsInChildren` on every hit.

The code itself suggests a smaller fix: keep `m` per renderer in a parallel array of single materials. That fixes the first case but not the multi-slot one, because `Renderer.material` only ever touches slot 0. Working with whole arrays is hardly more code and covers both cases. I also considered keeping the four inline `foreach` blocks and just giving each one its own lookup. With two flashes, that means two identical pairs of loops that must be kept in step. Two small methods, one that applies the hurt materials and one that restores the originals, make `HurtAnimation` read as its sequence: flash, wait, restore, wait, flash, wait, restore.

The timing does not change. There are still three 0.2 s waits, the materials are swapped at the same moments, and the flag is still cleared only after the final restore. The comment's "Two 0.2 s flashes take 0.6 s in all" stays true. The sentence about the first renderer's material becomes false, so I rewrite it to say that each renderer gets back its own materials.

For the no-renderer case, the snapshot arrays are simply empty. Both helpers loop zero times, the coroutine reaches `_hurtCoroutineActive = false`, and the animal can be hit again once the 0.6 s have passed. It just shows no flash, which is the honest result for an animal with nothing to draw. For a renderer with an empty material list, the hurt array has length zero and the restore assigns an empty array again, so that is harmless too.

Nothing else on the animal has to change. `Attack`, `Kill` and the order of the interaction checks in `Update` all stay as they are. An animal that starts with the sword already owned still only reports `canBeInteracted` as `Update` sets it, so a check that the cow is not interactable before the sword is owned is unaffected. `Start` must call the snapshot after `base.Start()`, in case the base class sets up anything the renderers depend on. It must run before any hit could happen, which it does because interaction only opens from `Update`. The new fields and methods are private and the public surface is unchanged, so the `Interactable<Animal>` setup in the farm scene still builds the cow the same way.

A test should use an animal with at least two renderers in different materials, one of them with two slots. It should hit the animal once, let more than 0.6 s pass, and check that each renderer's `sharedMaterials` equals what it had before the hit, slot by slot. Sampling during the first 0.2 s should find every slot of every renderer set to `hurtMaterial`. A second test should use an animal with no renderer: after one hit and 0.6 s, `canBeInteracted` should be true again once the sword is owned, which today stays false forever.

To recap the two examples under the new lines: the brown-and-white cow flashes fully red twice and ends brown body, white horns. The hide-and-spots renderer flashes red in both slots and ends hide and spots, in that order.

@@ -13,6 +13,10 @@
     [SerializeField]
     private Material hurtMaterial;
     private bool _hurtCoroutineActive;
+    // Every renderer under the animal, with the materials each one had at spawn, so the hurt
+    // flash can put back exactly what it replaced.
+    private Renderer[] _renderers;
+    private Material[][] _originalMaterials;
     
     [SerializeField]private float radius;
     [SerializeField]private float minTimeWait;
@@ -22,7 +26,18 @@
     {
         base.Start();
         _agent = GetComponent<NavMeshAgent>();
+        CacheOriginalMaterials();
         StartCoroutine(BehaviourCoroutine());
+    }
+
+    private void CacheOriginalMaterials()
+    {
+        _renderers = GetComponentsInChildren<Renderer>();
+        _originalMaterials = new Material[_renderers.Length][];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _originalMaterials[i] = _renderers[i].sharedMaterials;
+        }
     }
 
     // Update is called once per frame
@@ -88,31 +103,38 @@
     {
        //feedback
         _hurtCoroutineActive = true;
-        Renderer[] rend = GetComponentsInChildren<Renderer>();
 
-        // The first renderer's material is kept and restored on every renderer. Two 0.2 s flashes
-        // take 0.6 s in all.
-        Material m = rend[0].material;
-        foreach(Renderer r in rend)
+        // Every slot of every renderer flashes, and each renderer gets back its own original
+        // materials. Two 0.2 s flashes take 0.6 s in all.
+        SetHurtMaterials();
+        yield return new WaitForSeconds(0.2f);
+        RestoreOriginalMaterials();
+        yield return new WaitForSeconds(0.2f);
+        SetHurtMaterials();
+        yield return new WaitForSeconds(0.2f);
+        RestoreOriginalMaterials();
+        _hurtCoroutineActive = false;
+    }
+
+    private void SetHurtMaterials()
+    {
+        for (int i = 0; i < _renderers.Length; i++)
         {
-            r.material = hurtMaterial;
+            Material[] hurt = new Material[_originalMaterials[i].Length];
+            for (int j = 0; j < hurt.Length; j++)
+            {
+                hurt[j] = hurtMaterial;
+            }
+            _renderers[i].sharedMaterials = hurt;
         }
-        yield return new WaitForSeconds(0.2f);
-        foreach(Renderer r in rend)
+    }
+
+    private void RestoreOriginalMaterials()
+    {
+        for (int i = 0; i < _renderers.Length; i++)
         {
-            r.material = m;
+            _renderers[i].sharedMaterials = _originalMaterials[i];
         }
-        yield return new WaitForSeconds(0.2f);
-        foreach(Renderer r in rend)
-        {
-            r.material = hurtMaterial;
-        }
-        yield return new WaitForSeconds(0.2f);
-        foreach(Renderer r in rend)
-        {
-            r.material = m;
-        }
-        _hurtCoroutineActive = false;
     }
 
     private IEnumerator BehaviourCoroutine()
